When the player earns or spends coins, the counter on the panel waits out its delay, flashes, and then swaps the old total for the new one in a single step, so the size of the gain or cost is easy to miss. We want an inspector setting, in seconds, that makes the counter run from the total on screen to the new one, upwards or downwards. If another change lands mid-run, the counter should carry on from the number showing and finish on the latest total. Left unset, the counter must jump as it does today.

Today a coin change ends up in UpdateTotalCoinsIEnum, which waits for the given delay, calls Flash(4f, 4) on the flash animation and then hands the new amount to UpdateTotalCoins. That method formats the number, assigns it to totalCoinsText and commits the mesh. Nothing lies between the old number and the new one: the flash says that something happened, but the player has to remember the earlier total to know how much.

The cause is that the class holds no notion of what the counter currently shows. The amount goes straight into a formatted string and is forgotten, so there is no starting point from which to run. A count therefore needs the shown value as an integer, a from and to pair, an elapsed time, and a flag that says whether a count is in progress. I keep the integer next to the only place that writes the text, so the two cannot drift apart.

The obvious alternative is to do the counting inside the existing coroutine, with a loop after the flash. I decide against it because each coin change gets its own coroutine. Two changes close together would leave two loops writing to the same text mesh on alternate turns, and the one that finished last would decide the final number, even if it carried the older total. Stopping the earlier loop would need extra bookkeeping. With a single set of fields advanced from Update, a new change simply overwrites the running count, and only one writer exists at any time.

Using Update also suits a panel that gets shown and hidden. Other screens hide and show this panel through HideGui and ShowGui, and if the manager sits under the hidden object, which still has to be checked in the scene, deactivating it would kill a coroutine halfway and leave a number that is neither the old nor the new total. State held in fields survives that, and the count picks up again once the object is active. I do not force the count to its end when the object is disabled, because committing a text mesh while a scene is being torn down is a risk with little benefit.

The setting is a public float in seconds with a default of zero, and zero or less means the jump we have now. Scenes that nobody touches thus keep their behaviour, and a designer opts in per panel. The check sits where a count would start, so with the default the amount goes directly to UpdateTotalCoins in the same step as before, right after the flash and before SetDallenexText.

Take a shown total of 1000 and a change to 1500. Under the present lines the text goes from 1000 to 1500 immediately after the flash. With the setting at 2 seconds, the counter stands at 1125 after half a second, 1250 after one second, and 1500 once two seconds have elapsed. Spending works by the same arithmetic, since the difference is simply negative: from 1500 to 1200 over the same time, half a second in shows 1425.

Now suppose that at 1125 a second change arrives with a total of 1300. The count restarts from 1125 with its elapsed time at zero, so the number never snaps back to 1000 or leaps to 1500 first. One second later it shows 1212, because half of 175 is 87.5 and the cast drops the fraction, and at the end it shows exactly 1300. The last step assigns the target itself instead of relying on the interpolation, so neither rounding nor a long frame can leave the counter one coin short or carry it past the total.

Two smaller cases matter. If someone lowers the setting to zero in the inspector during a count, the elapsed time is already at or above it, so the count finishes before any division happens. And for a small change, such as 100 to 103 over one second, most frames compute the same integer as the one before; committing rebuilds the mesh, so I skip the write when the number has not moved.

UpdateTotalCoins keeps its name and its meaning of showing this total now, because it is probably also used when the panel starts up. It additionally clears the running flag, so that a direct update cannot be overwritten by a leftover count on the next frame. Elapsed time comes from Time.deltaTime, which follows the time scale just as the WaitForSeconds delay does, so a paused game holds both.

A test should pin down that with the setting at zero the text holds the new total as soon as the delay is over. With a positive setting it should check an intermediate value, the exact final total for both a gain and a spend, and an interrupted run that starts from the number on screen and ends on the later total. The opening comment that says what Update does also needs to mention the count.

@@ -4,7 +4,8 @@
  * events, and answers each with text and bar updates. Start copies inspector references into
  * static fields so that other scripts can call the static ShowGui, HideGui and TweenGuiIn without
  * a reference. Those static calls depend on some instance's Start having run. Three inspector
- * booleans act as one-shot test triggers checked in Update.
+ * booleans act as one-shot test triggers checked in Update, which also advances a running coin
+ * count.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +54,19 @@
 
 	public FlashRendererAnimation flashRendererAnimation;
 	public tk2dTextMesh totalCoinsText;
+
+	/// <summary>
+	/// Seconds the coin counter takes to run from the shown total to a new one. Zero or less makes
+	/// it jump straight to the new total.
+	/// </summary>
+	public float coinCountDuration = 0f;
+
+	private int shownCoins;
+	private int coinCountFrom;
+	private int coinCountTo;
+	private float coinCountElapsed;
+	private bool isCountingCoins = false;
+
 	public tk2dTextMesh fuelRemainingText;
 
 	public tk2dTextMesh dallenexCurrentLevelText;
@@ -136,6 +150,11 @@
             FuelManager.instance.RequestExpendableSpend(1);
         }
 
+        if (isCountingCoins)
+        {
+            AdvanceCoinCount();
+        }
+
         if (testTweenIn)
         {
             testTweenIn = false;
@@ -214,15 +233,55 @@
     {
 		yield return new WaitForSeconds(delayBeforeCoinAnimation);
 		flashRendererAnimation.Flash(4f, 4);
-		UpdateTotalCoins(newAmountOfCoins);
+		StartCoinCount(newAmountOfCoins);
         SetDallenexText();
 	}
 	
 	private void UpdateTotalCoins(int newAmountOfCoins)
     {
+		// A direct update ends any count still running, so that it cannot overwrite this total.
+		isCountingCoins = false;
+		ShowCoins(newAmountOfCoins);
+	}
+
+	private void StartCoinCount(int newAmountOfCoins)
+    {
+		if (coinCountDuration <= 0f)
+        {
+			UpdateTotalCoins(newAmountOfCoins);
+			return;
+		}
+
+		// Starts from the number on screen, so a change during a count carries on from there.
+		coinCountFrom = shownCoins;
+		coinCountTo = newAmountOfCoins;
+		coinCountElapsed = 0f;
+		isCountingCoins = true;
+	}
+
+	private void AdvanceCoinCount()
+    {
+		coinCountElapsed += Time.deltaTime;
+		if (coinCountElapsed >= coinCountDuration)
+        {
+			UpdateTotalCoins(coinCountTo);
+			return;
+		}
+
+		int coins = coinCountFrom + (int)((coinCountTo - coinCountFrom) * (coinCountElapsed / coinCountDuration));
+		// Rebuilds the text mesh only on frames where the number moves.
+		if (coins != shownCoins)
+        {
+			ShowCoins(coins);
+		}
+	}
+
+	private void ShowCoins(int coins)
+    {
+		shownCoins = coins;
 		// The number is formatted through StringExtensions.ThousandSeparate. Commit then rebuilds
 		// the tk2d text mesh.
-		totalCoinsText.text = StringExtensions.ThousandSeparate(newAmountOfCoins).ToString();
+		totalCoinsText.text = StringExtensions.ThousandSeparate(coins).ToString();
 		totalCoinsText.Commit();
 	}
     #endregion
